The tests of the Facebook controller can only confirm what an action wrote into the copied graph, never what it left alone. The helper that reads the graph throws as soon as an edge or a user id has no entry. So nothing checks that sending app requests stays off the user's feed, that posting a message sends no app request, that applying for a job posts nothing, or that one user's action leaves another user's entries untouched. Tests should be able to assert that an edge stayed empty, and the existing cases should use this to check each action's side effects.

Every test here signs a request for a fake user and calls one controller action. The tests that post to the feed or send app requests then read the result back from `graph.json` with `Edge(edge, userId)`. The constructor copies `graph.source.json` over `graph.json` before each test, so whatever a test finds under a user's edge was written by that test alone.

`Edge` deserializes the file with `JavaScriptSerializer`, casts the top-level object to a dictionary, indexes it by edge and then by user id, and casts the array it finds to a list of dictionaries. Its own comment says it throws when the edge or the user id is missing. For a present entry that is exactly right: `Edge("feed", "100001").Single()` either finds the one message or fails loudly.

The gap is the other half of each action's behaviour. `InviteFriends` should record an app request and nothing else. `MessagePost` should write to the feed and send no request. `SubmitAction` with "Apply Now" should store a `UserJobs` row and post nothing, and "Share Job" should post and send no request. The "Share Job" test already checks one such absence, `Assert.Empty(new TWEntities().UserJobs)`, because the database can be queried for emptiness. The graph cannot. If a test calls `Edge("apprequests", "100001")` after `MessagePost` and nothing was ever written there, the indexer probably throws `KeyNotFoundException` rather than giving an empty list. The only way to get "nothing was sent" today would be to catch that exception, and then the test would pass for the wrong reasons too.

So the wanted outcome is a reader that treats "never written" as "no entries". I keep `Edge` as it is: its throwing is a useful strictness for the positive checks, and loosening it would weaken every existing `Single()` call by turning a missing key into a vaguer "sequence contains no elements". Instead I add a sibling, `EdgeOrEmpty`, which uses `TryGetValue` on the graph and then on the edge's dictionary, and returns an empty list when either lookup misses or the entry is null. When the entry is there it gives the same list `Edge` would.

Both readers need the deserialized graph, so I pull the one expression that reads and casts the file into a small `ReadGraph` helper and have both call it. For `Edge` this changes nothing that matters: the same cast, the same indexers, the same exceptions. The doc comment on `Edge` stays true, and I extend it to point at `EdgeOrEmpty` for absence checks so the next reader knows which one to reach for.

I considered a boolean parameter on `Edge`, something like "allow missing". Every existing call would still compile with a default. But a test reading `Edge("feed", "100001", true)` says less than `EdgeOrEmpty("feed", "100001")`, and the two helpers have different contracts that are easier to keep apart as two names. I also considered asserting with `Assert.Throws<KeyNotFoundException>` around `Edge`. That ties the tests to how the dictionary lookup fails rather than to what the controller did. It would also break the moment the source graph gains an empty array for a user, which is a perfectly valid way for the fake graph to say "nothing yet".

That last case is the edge case to handle. If `graph.source.json` lists an edge with an empty array for a user, `EdgeOrEmpty` returns the empty list from the cast, which is what we want. If the value is JSON `null`, `TryGetValue` succeeds with a null object, and casting null to `IEnumerable` and calling `Cast` would throw `ArgumentNullException`, so I check for null explicitly. If the top-level edge exists but its value is not a dictionary, the cast still throws. That is a malformed fixture, and failing loudly is right.

Now the cases. In the Index test, after the assertions on the first user's page, I check that neither the feed nor the app requests of `100001` hold anything. Rendering the profile page should read the graph, not write to it. In `MessagePostPutsTheMessageOnTheUsersFeed` I add that `100001` has no app requests and that `100002`'s feed is empty, which pins down that the post goes to the signed-in user and only as a feed entry. In `InviteFriendsRecordsTheAppRequest` I check the mirror image: no feed entry for `100001` and no app request filed under `100002`. In the "Apply Now" test, applying should put nothing on the feed. In the "Share Job" test, sharing should send no app request, next to the existing check that it records no application.

I also add one new case where two users each post a message: `100001` posts "Looking for a new role" and `100002` posts "Hiring engineers". Each feed must then hold exactly its own message. The existing Index test shows that `SignedIn` can be called several times in one test, since `HttpContext.Current` is simply replaced. The feed for `100002` can be read with the strict `Edge` here because the test expects it to be present. This is the positive counterpart to the cross-user absence checks and catches a controller that posts under a fixed or cached user id.

To make the difference concrete: after `SignedIn("100001").InviteFriends()`, the present `Edge("feed", "100001")` probably throws `KeyNotFoundException`, because nothing ever created a feed entry for that user. The new `EdgeOrEmpty("feed", "100001")` returns an empty list, and `Assert.Empty` passes. Call `EdgeOrEmpty("apprequests", "100001")` after the same action and it returns the one recorded request, the same list `Edge` gives. That list's single entry has `appId` "1234567890", so for present entries the two helpers agree.

Nothing outside the test class changes. The controller, the fixtures and the file format of `graph.json` stay as they are, and both the constructor's copy and `Dispose` keep their roles. The comment in the constructor about `Edge(...).Single()` seeing only the test's own entry remains accurate, because `Edge` itself is unchanged in behaviour.

The new assertions should hold if the controller behaves the way the test names already claim. If one fails, it is because an action writes more than its name says, which is exactly what these checks are meant to catch.

@@ -59,12 +59,32 @@
         }
 
         /// <summary>
-        /// This throws if the edge or the user id is absent from graph.json.
+        /// This throws if the edge or the user id is absent from graph.json. Use EdgeOrEmpty to
+        /// check that an action wrote nothing there.
         /// </summary>
         private static List<Dictionary<string, object>> Edge(string edge, string userId)
         {
-            var graph = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Graph));
-            return ((IEnumerable)((Dictionary<string, object>)graph[edge])[userId]).Cast<Dictionary<string, object>>().ToList();
+            return ((IEnumerable)((Dictionary<string, object>)ReadGraph()[edge])[userId]).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Like Edge, but an edge or user id with nothing recorded in graph.json gives an empty
+        /// list instead of throwing.
+        /// </summary>
+        private static List<Dictionary<string, object>> EdgeOrEmpty(string edge, string userId)
+        {
+            object users;
+            object entries;
+            if (!ReadGraph().TryGetValue(edge, out users) || !((Dictionary<string, object>)users).TryGetValue(userId, out entries) || entries == null)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+            return ((IEnumerable)entries).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        private static Dictionary<string, object> ReadGraph()
+        {
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Graph));
         }
 
         [Fact]
@@ -82,6 +102,9 @@
             Assert.Equal(2, ((List<JsonObject>)page.ViewData["Friends"]).Count);
             Assert.Equal(new[] { "Fabrikam" }, ((List<JsonObject>)page.ViewData["Companies"]).Select(c => (string)((dynamic)c).name));
             Assert.Equal(job.JobId, ((List<Job>)page.Model).Single().JobId);
+            // Showing the page reads the graph but writes nothing to it.
+            Assert.Empty(EdgeOrEmpty("feed", "100001"));
+            Assert.Empty(EdgeOrEmpty("apprequests", "100001"));
 
             var withoutEducation = (ViewResult)SignedIn("100002").Index();
             Assert.Equal("Engineer", withoutEducation.ViewBag.Position1);
@@ -98,6 +121,18 @@
             var result = (RedirectToRouteResult)SignedIn("100001").MessagePost("Looking for a new role");
             Assert.Equal("True", result.RouteValues["success"]);
             Assert.Equal("Looking for a new role", Edge("feed", "100001").Single()["message"]);
+            // The message goes only to the signed-in user's feed and sends no app request.
+            Assert.Empty(EdgeOrEmpty("apprequests", "100001"));
+            Assert.Empty(EdgeOrEmpty("feed", "100002"));
+        }
+
+        [Fact]
+        public void MessagePostsOfTwoUsersStayOnTheirOwnFeeds()
+        {
+            SignedIn("100001").MessagePost("Looking for a new role");
+            SignedIn("100002").MessagePost("Hiring engineers");
+            Assert.Equal("Looking for a new role", Edge("feed", "100001").Single()["message"]);
+            Assert.Equal("Hiring engineers", Edge("feed", "100002").Single()["message"]);
         }
 
         [Fact]
@@ -105,6 +140,9 @@
         {
             SignedIn("100001").InviteFriends();
             Assert.Equal("1234567890", Edge("apprequests", "100001").Single()["appId"]);
+            // Inviting friends posts nothing to the feed and files the request under no other user.
+            Assert.Empty(EdgeOrEmpty("feed", "100001"));
+            Assert.Empty(EdgeOrEmpty("apprequests", "100002"));
         }
 
         [Fact]
@@ -118,6 +156,8 @@
             var application = new TWEntities().UserJobs.Single();
             Assert.Equal(job.JobId, application.JobId);
             Assert.Equal(new Guid(new RecruitmentLogic().GetUserIdByFacebookId("100001")), application.UserId);
+            // Applying records the application but posts nothing to the feed.
+            Assert.Empty(EdgeOrEmpty("feed", "100001"));
         }
 
         [Fact]
@@ -128,6 +168,8 @@
             Assert.Equal("Analyse recruiting data", Edge("feed", "100001").Single()["message"]);
             // Sharing posts to the feed but records no application.
             Assert.Empty(new TWEntities().UserJobs);
+            // Nor does it send an app request.
+            Assert.Empty(EdgeOrEmpty("apprequests", "100001"));
         }
     }
 }
